The palm test's comment says a photo of soccerBoy logs "photoed" and shows his hand only after the brujo's palm phrase. The test only checks the case after the phrase. Nothing checks the "only after" part, so a photo that works too early would still pass. The before-phrase case should be tested, and the hand should be shown to come from the photo.

APhotographedPalmGivesTheBrujosPalmPhrase starts a new game and photographs the passerby. It then talks to brujoMiguel and asserts that showingPalms is true. Next it photographs soccerBoy and asserts that "log photoed" appears and that soccerBoyHand's renderer is enabled. Its comment says that only after the phrase does a photo log "photoed" and show his hand. That word "only" is what the test is about, and it is never checked. If the photo logic stopped checking showingPalms, or a new game started with showingPalms set, every assertion would still hold. The test also never looks at the hand before the photo. So it cannot tell whether the photo shows the hand or the brujo's phrase already did.

I will tighten the existing test in two spots. Right after NewGame it asserts that showingPalms is false. This makes the later Assert.True mean that the conversation set the flag, not that it started set. Right after that Assert.True, and before the soccerBoy photo, it asserts that soccerBoyHand's renderer is still disabled. Then the later Assert.True on the renderer can only come from the photo. I also correct the comment so it says that the phrase alone does not show the hand.

The before-phrase case gets its own fact. Putting it at the top of the existing test would mix it into the flow the brujo conversation depends on. The new fact photographs soccerBoy first, using the same "look soccerBoy", "wait 0.1", "press Fire1" steps. It asserts with Assert.DoesNotContain that "log photoed" is absent, that the hand renderer is disabled, and that showingPalms is still false. It then runs the same passerby and brujo sequence as the existing test. A "wait 1" comes first, just as the existing test waits before turning to brujoMiguel after a photo. Finally it photographs soccerBoy again and expects "log photoed" and the hand. This second half pins down a real edge case: an early, rejected photo must not spoil the later one, for example by marking soccerBoy as already photographed.

Take a new game with the steps "look soccerBoy", "wait 0.1", "press Fire1". Today no test looks at its output. The new fact requires that no "log photoed" line appears and that soccerBoyHand stays disabled. After the brujo's phrase, the same three steps must give "log photoed" and an enabled renderer. The existing test already relies on that for a game with no earlier soccerBoy photo.

No check is dropped or loosened. The added assertions use only Play, Play.MS, Play.Get<Renderer> and xunit's Assert, which the file already uses. Run's result is already passed to Assert.Contains as a sequence of strings, so Assert.DoesNotContain accepts it the same way.

@@ -82,13 +82,33 @@
 	public void APhotographedPalmGivesTheBrujosPalmPhrase()
 	{
 		Play play = Play.NewGame();
+		Assert.False(Play.MS.showingPalms);
 		play.Run("look passerby", "press Fire1", "wait 1", "press Fire1", "wait 1", "look brujoMiguel", "press e", "wait 0.1", "press right", "click continue");
-		// The brujo's palm phrase sets showingPalms. Only after that does a photo of soccerBoy log
-		// "photoed" and show his hand.
+		// The brujo's palm phrase sets showingPalms but does not show the hand by itself. Only after
+		// that does a photo of soccerBoy log "photoed" and show his hand.
 		Assert.True(Play.MS.showingPalms);
+		Assert.False(Play.Get<Renderer>("soccerBoyHand").enabled);
 		var lines = play.Run("look soccerBoy", "wait 0.1", "press Fire1");
 		Assert.Contains("log photoed", lines);
 		Assert.True(Play.Get<Renderer>("soccerBoyHand").enabled);
 		Assert.Contains("label phrase: That line indicates a short life.", play.Run("wait 1", "look brujoMiguel", "press e"));
 	}
+
+	[Fact]
+	public void APalmPhotoBeforeTheBrujosPhraseShowsNoHand()
+	{
+		Play play = Play.NewGame();
+		// Before the brujo's palm phrase, a photo of soccerBoy neither logs "photoed" nor shows his
+		// hand, and it does not set showingPalms.
+		var lines = play.Run("look soccerBoy", "wait 0.1", "press Fire1");
+		Assert.DoesNotContain("log photoed", lines);
+		Assert.False(Play.Get<Renderer>("soccerBoyHand").enabled);
+		Assert.False(Play.MS.showingPalms);
+		// Once the phrase is heard, the same photo works despite the earlier one.
+		play.Run("wait 1", "look passerby", "press Fire1", "wait 1", "press Fire1", "wait 1", "look brujoMiguel", "press e", "wait 0.1", "press right", "click continue");
+		Assert.True(Play.MS.showingPalms);
+		lines = play.Run("look soccerBoy", "wait 0.1", "press Fire1");
+		Assert.Contains("log photoed", lines);
+		Assert.True(Play.Get<Renderer>("soccerBoyHand").enabled);
+	}
 }
